The console commands drive the game, but a script has no command for asking what one DungeonMaster field currently holds. Add `get NAME`, printing `NAME=value` on one line for bool, int, float and string fields, with a clear error otherwise, so play scripts can check game state directly.

The summary on Run lists press, hold, release, type, wait, click, show and seed. Only show reads anything back, and it takes no argument: its case returns Show() whatever follows the word. A script that wants one number from DungeonMaster therefore has to hope it appears somewhere in that output. A state that is never drawn as text probably cannot be checked at all.

I add a separate get command and leave show alone. Giving show an argument would alter what a line such as "show x" prints today, and Run's result goes straight to the console in the program and into the collected output in the tests. Reflection over public instance fields, limited to bool, int, float and string, probably matches what the startup settings accept, so I print name=value in that same form. Other types get an error, since printing an object reference would tell a script little.

Take an int field holding 3. Today get has no case beside show and seed, so the line probably ends in the generic error. With the new case it returns the field's name, an equals sign and 3. A float of 0.5 prints as 0.5 on any machine, because the conversion uses the invariant culture, as wait and seed do when parsing. A bool prints as True or False. A string containing a newline prints backslash-n, with backslashes doubled first, so each answer stays on one line.

When no DungeonMaster is alive, which is probably the case during the intro, the answer is an error saying so, not an exception. A misspelt name, an empty name and a field of another type share a second message that repeats the name; matching is case-sensitive. Tests should pin down one value of each type, the escaped string, both error lines, and that show still prints what it did.

@@ -795,7 +795,23 @@
 		sb.Append("text ").Append(name).Append(": ").Append(text.Replace("\\", "\\\\").Replace("\n", "\\n")).Append('\n');
 	}
 
-	/// <summary>Runs one command line (press/hold/release KEY, type TEXT, wait SECONDS, click NAME, show, seed N); returns what it prints.</summary>
+	/// <summary>
+	/// One public bool, int, float or string field of the live DungeonMaster, as "name=value" on a
+	/// single line; newlines and backslashes in a string are escaped.
+	/// </summary>
+	static string Get(string name)
+	{
+		// A destroyed instance counts as none here.
+		if (!DungeonMaster.dm) return "error: no DungeonMaster in the scene\n";
+		var f = typeof(DungeonMaster).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		var ft = f?.FieldType;
+		if (ft != typeof(bool) && ft != typeof(int) && ft != typeof(float) && ft != typeof(string))
+			return "error: not a bool/int/float/string field of DungeonMaster: " + name + "\n";
+		string v = Convert.ToString(f.GetValue(DungeonMaster.dm), CultureInfo.InvariantCulture);
+		return name + "=" + v.Replace("\\", "\\\\").Replace("\n", "\\n") + "\n";
+	}
+
+	/// <summary>Runs one command line (press/hold/release KEY, type TEXT, wait SECONDS, click NAME, show, get NAME, seed N); returns what it prints.</summary>
 	public static string Run(string line)
 	{
 		line = line.Trim();
@@ -819,6 +835,8 @@
 				case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
 				case "seed": UnityEngine.Random.InitState(int.Parse(arg, CultureInfo.InvariantCulture)); return "";
 				case "show": return Show();
+				// Field names are matched with regard to case, unlike key names.
+				case "get": return Get(arg);
 				case "click":
 					// GameObject.Find sees only active objects, so prefab templates under the
 					// inactive holder cannot be clicked.
